When the panel's device disconnects or is replaced while a point-cloud record is waiting for its thumbnail or having it made, that record never gets a thumbnail, even once a device is available again. The release of the uploaded point cloud can also go to a device that never received it. A record interrupted this way should be eligible again on a later request, and each upload should be released on the device that holds it.

TryRegenerateThumbnail checks that m_panel.InSight is not null, then starts a task that first waits for the older regeneration. The device can therefore disappear between that check and the moment the record's turn comes. FakeAndRegenerateThumbnail does not allow for this: it reads this.m_panel.InSight afresh for the upload, the thumbnail data, the Z range and the release. Each of these calls is awaited, so the property can have a different value at each step.

Two faults follow. If the property is null when the turn comes, the upload expression dereferences null and no thumbnail is made. The finished task nevertheless stays in lrpcm.ThumbnailTask, and regeneration only starts while that property is null, so the record is shut out for good. If the property moves from device A to device B after the upload, the remaining calls pass A's solmetorCogRef.Url to B, and the upload on A is not released by this method.

I read the device once at the start of FakeAndRegenerateThumbnail and use that reference for all four calls. If it is null, the method returns before opening the file. In TryRegenerateThumbnail I remember the device that was present at the start, and I clear ThumbnailTask when there is still no image and the panel's device is no longer that one. Clearing the task after every failure would be simpler, but a file the device cannot process would then be uploaded again on every request. Comparing devices limits the extra attempts to cases where the device really changed. I take the reference inside the existing condition, so m_panel is still not touched for records that are not point clouds.

Suppose a record is queued with device A and InSight is null when its turn comes. Today the upload line fails, ThumbnailTask holds a completed task, and a later call with device B connected finds ThumbnailTask == null false and does nothing. With the change, the method returns early, null differs from A, ThumbnailTask becomes null, and the call with B starts a new regeneration. If instead A is replaced by B just after the upload, the release goes to B today and to A afterwards. A may already be unreachable by then, in which case the release probably throws, but B at least no longer receives a URL it did not issue.

One gap remains: if the panel loses A and gets the same object back before the comparison, the task is kept and the record stays blocked. The same holds if the panel keeps its object while the connection is down. I also have to check that other readers of ThumbnailTask accept its return to null, which is probably so because null is its state before any regeneration. Tests should pin down a device lost while queued, a swap between upload and release, and an ordinary failure on an unchanged device, which must not lead to a second upload.

@@ -159,9 +159,10 @@
 			{
 				LocalPathRecordPointCloudModel lrpcm = this.OurModel as LocalPathRecordPointCloudModel;
 				// Regeneration starts only while the model holds no thumbnail task, so a second
-				// call does not start another one.
+				// call does not start another one unless the device changed during the first.
 				if (lrpcm != null && this.m_panel.InSight != null && lrpcm.ThumbnailTask == null)
 				{
+					var startInSight = this.m_panel.InSight;
 					// The call reads the previous static task before the next line replaces it, so
 					// the new task waits for the older one rather than for itself.
 					Task task = this.RegenerateAfterPreviousAsync();
@@ -169,6 +170,13 @@
 					lrpcm.ThumbnailTask = task;
 					await task;
 					await this.CheckPointCloudTaskAsync();
+					// A device that went away or was replaced says nothing about the record itself,
+					// so the finished task is dropped and a later call may try again. Any other
+					// failure keeps the task, which avoids uploading the same file repeatedly.
+					if (this.ImageSource == null && this.m_panel.InSight != startInSight)
+					{
+						lrpcm.ThumbnailTask = null;
+					}
 				}
 			}
 		}
@@ -190,11 +198,19 @@
 		{
 			try
 			{
+				// The panel's device can change during any await below. One reference is used
+				// throughout so the resource is read and released where it was uploaded.
+				var inSight = this.m_panel.InSight;
+				if (inSight == null)
+				{
+					// The device was lost while this record waited for its turn.
+					return;
+				}
 				string accessKey = Resources.ThumbKey;
 				SolmetorCogRef solmetorCogRef;
 				using (FileStream fileStream = new FileStream(this.OurModel.FilePath, FileMode.Open, FileAccess.Read))
 				{
-					solmetorCogRef = await this.m_panel.InSight.CogSocket.UploadPointCloudAsync(fileStream, accessKey);
+					solmetorCogRef = await inSight.CogSocket.UploadPointCloudAsync(fileStream, accessKey);
 				}
 				Exception ex = null;
 				double? num = null;
@@ -204,8 +220,8 @@
 				{
 					// The exception is held rather than thrown so ReleaseResourceAsync always runs
 					// on the uploaded resource first.
-					array = await this.m_panel.InSight.GetPointCloudThumbDataAsync(solmetorCogRef.Url);
-					(double?, double?) tuple = await this.m_panel.InSight.GetZRange(solmetorCogRef.Url);
+					array = await inSight.GetPointCloudThumbDataAsync(solmetorCogRef.Url);
+					(double?, double?) tuple = await inSight.GetZRange(solmetorCogRef.Url);
 					num = tuple.Item1;
 					num2 = tuple.Item2;
 				}
@@ -213,7 +229,7 @@
 				{
 					ex = ex2;
 				}
-				await this.m_panel.InSight.CogSocket.ReleaseResourceAsync(solmetorCogRef.Url, accessKey);
+				await inSight.CogSocket.ReleaseResourceAsync(solmetorCogRef.Url, accessKey);
 				if (ex != null)
 				{
 					// Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
